A test app can be started again as after it was closed, but only the shipped application survives that. When a test supplies its own application built on Member.Base, a later start silently brings back the shipped one, without the test's start hook, so nothing checks what such an app does when a member reopens it.

Every start should run the application and hook the app was made with. Reopening on the last given data folder should not require repeating it, and should fail clearly if none was given. The signed-in shortcut should accept an own application too. A null application should be refused up front.

The class has two ways to begin. The constructor that takes only a data folder starts a server and calls Start. The constructor that takes a factory for an application does not use Start at all: it creates the phone itself and passes a callback that runs the hook, clears the log-out subscriptions, makes the application, registers it, sets it as current, runs its two start steps and finally points it at the server. That sequence exists only in the constructor, and nothing remembers the factory or the hook afterwards.

Start is what a test calls to reopen the app. Its callback does one thing, the setBaseURL call, so the application it leaves running is the one the phone starts by itself. For an app made with the plain constructor that is right. For an app made with a factory it is the wrong application, and nothing says so: the screen is probably similar enough that a test could pass or fail for a reason unrelated to what it means to check.

Take a factory that counts its calls, with the folder "d". Today, constructing the app calls it once, and a following Start("d") leaves the count at one, with the shipped application on the phone. After the change the constructor still brings the count to one, and Start("d") brings it to two, with the second instance registered and current. The hook goes the same way: one call today however often the app is started, one call per start afterwards.

The cause is that how to start is written inline instead of kept, so I keep it. The factory and the hook become readonly fields, Start becomes the only place that creates a phone, and the factory constructor stores its arguments and goes through Start like the other one. The replacement sequence moves into a private method, TakePlace, which Start's callback calls when there is a factory.

I could instead give Start two more optional parameters for the factory and the hook. That keeps the trap open: a test that forgets to repeat them gets the shipped application again without a word. The application belongs to the app under test, not to one particular start, so remembering it in the object is the better fit.

The order inside the callback matters, and I keep it. The hook runs first, because it is given the phone as it stands before the test's application exists. The subscriptions are cleared next, which drops the one the shipped application added, and only then is the new application made. The setBaseURL call still comes last, after OnStarted, so the address is applied once the replacement is registered and current. For the shipped application the callback still amounts to that single call.

One thing does shift for the factory constructor: Start clears the log-out subscriptions before the phone starts, where that constructor today clears them only inside the callback. The callback clears them a second time anyway before the factory runs, so the test's application ends up with the same state. On a reopening the earlier clearing is wanted, since the previous application would otherwise still be subscribed while the phone starts.

The factory now runs several times in the life of one app, and it has to make a new application each time. One that returns a captured instance works for the first start and would bring old pages along on the second. A closed app has lost its objects, so a fresh instance is the faithful model, and I put that in the constructor's comment rather than policing it in code.

A null field now means the shipped application, which gives a null factory argument a new and misleading meaning. Today such a call gets as far as the callback and fails there with a NullReferenceException, after a server and a phone are already up. Left alone, it would quietly start the shipped application. So the constructor refuses it with an ArgumentNullException, before the server starts, which also leaves no server behind.

The data folder is the other half of reopening. Start takes it as an argument, so each test has to carry the folder around just to hand back the same one. I record the folder of the last start in a Data property and add Restart, which starts on it. Start keeps its signature and its freedom to use another folder; after Start("e") on an app made with "d", Restart uses "e", because that is the data the app last had.

When no folder was given, Data is null. Handing null on from Restart would probably give the phone a new, empty folder, given that the shortcut's comment calls a new one the default, and the member would appear to have lost everything. That is precisely the false result a restart test must not produce, so Restart throws an InvalidOperationException that asks for a folder. Start(null) goes on being accepted for a test that does want to begin afresh.

The signed-in shortcut always makes the shipped app, which leaves a test with its own application to repeat the sign-in. I add the factory as a last optional parameter instead of an overload: with two overloads, a call that passes null for the menu entry could become ambiguous between a string and a delegate. A call such as SignedIn(null, "d") compiles and behaves as before. I leave the hook out there, since it would have no effect without a factory; a test that needs both can use the constructor.

Existing tests reach the app through its Phone, Screen and Server members, and those keep their names and types. Since each start already puts a new object in Phone, a test that holds the old one in a variable talks to the closed phone, so I say that on the property. The server, by contrast, is the same for every start, which is what lets a test check that something confirmed before closing is still confirmed after reopening.

The cases worth pinning down are few. With a counting factory and hook, Restart on a given folder should raise both counts to two and leave the latest instance current. A plain app should come back as the shipped application. Restart without a folder should throw and leave Phone as it was, and a null factory should throw the argument exception. A log-out after a restart is also worth a test, as it shows that only the newest application is still subscribed.

@@ -9,10 +9,16 @@
 namespace Member.Tests.Jobs
 {
 	/// <summary>
-	/// The app on the phone, pointed through its own setBaseURL hook at a club server of its own.
+	/// The app on the phone, pointed through its own setBaseURL hook at a club server of its own. It can be
+	/// closed and started again: the server and the kind of Application stay the same through every start.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
+		/// <summary>Makes the Application that takes the shipped one's place at each start; null for the shipped one.</summary>
+		readonly Func<global::App.Platform.Forms.Application> application;
+		/// <summary>Called at each start, before that Application is made.</summary>
+		readonly Action<Phone.Phone> started;
+
 		public App(string data = null)
 		{
 			Server = Server.Start(FreeUrl());
@@ -20,22 +26,14 @@
 		}
 
 		/// <summary>An app built on Member.Base: the phone starts as usual, then this Application takes the
-		/// shipped one's place and runs the same start.</summary>
+		/// shipped one's place and runs the same start. Every later start does this again, so the function has
+		/// to make a new Application each time.</summary>
 		public App(Func<global::App.Platform.Forms.Application> application, Action<Phone.Phone> started = null, string data = null)
 		{
+			this.application = application ?? throw new ArgumentNullException(nameof(application));
+			this.started = started;
 			Server = Server.Start(FreeUrl());
-			Phone = new Phone.Phone();
-			Phone.Start(data, phone =>
-			{
-				started?.Invoke(phone);
-				ForgetApplications();
-				var app = application();
-				XLabs.Ioc.Resolver.Resolve<XLabs.Ioc.IDependencyContainer>().Register<global::App.Platform.Forms.Application>(app);
-				Xamarin.Forms.Application.Current = app;
-				app.OnConfigured();
-				app.OnStarted();
-				phone.CallBackdoor("setBaseURL", Server.Url);
-			});
+			Phone = Start(data);
 		}
 
 		/// <summary>A localhost address on a free port.</summary>
@@ -48,8 +46,12 @@
 			return $"http://localhost:{port}/";
 		}
 
+		/// <summary>The club server, the same one through every start.</summary>
 		public Server Server { get; }
+		/// <summary>The phone of the last start: each start puts a new one here.</summary>
 		public Phone.Phone Phone { get; private set; }
+		/// <summary>The data folder given to the last start, null when none was.</summary>
+		public string Data { get; private set; }
 		public string Screen => Phone.Screen();
 		/// <summary>The screen without the players playing now: a short sound ends on its own between two reads.</summary>
 		public string StillScreen => System.Text.RegularExpressions.Regex.Replace(Screen, "\n! Playing [^\n]*", "");
@@ -69,13 +71,33 @@
 			return screen;
 		}
 
-		/// <summary>Starts the app again on the same phone, as after it was closed.</summary>
+		/// <summary>Starts the app again on the same phone, as after it was closed, its data in the given folder:
+		/// the shipped Application, or a new one from the function this app was made with.</summary>
 		public Phone.Phone Start(string data)
 		{
 			ForgetApplications();
 			Phone = new Phone.Phone();
-			Phone.Start(data, phone => phone.CallBackdoor("setBaseURL", Server.Url));
+			Data = data;
+			Phone.Start(data, phone =>
+			{
+				if (application != null)
+				{
+					TakePlace(phone);
+				}
+				phone.CallBackdoor("setBaseURL", Server.Url);
+			});
 			return Phone;
+		}
+
+		/// <summary>Starts the app again on the data folder of its last start, as for a member who closed it
+		/// and comes back.</summary>
+		public Phone.Phone Restart()
+		{
+			if (Data == null)
+			{
+				throw new InvalidOperationException("Start the app with a data folder to restart it on the same data.");
+			}
+			return Start(Data);
 		}
 
 		public void SignIn(string email, string password)
@@ -90,10 +112,11 @@
 		}
 
 		/// <summary>A new app with anna signed in, on the side menu entry when one is given, its data in the
-		/// given folder (a new one by default).</summary>
-		public static App SignedIn(string entry = null, string data = null)
+		/// given folder (a new one by default). It is the shipped app, or one built on Member.Base when the
+		/// function that makes its Application is given.</summary>
+		public static App SignedIn(string entry = null, string data = null, Func<global::App.Platform.Forms.Application> application = null)
 		{
-			var app = new App(data);
+			var app = application == null ? new App(data) : new App(application, data: data);
 			app.SignIn("anna@example.com", "anna1234");
 			if (entry != null)
 			{
@@ -120,6 +143,20 @@
 			Phone.Settle();
 		}
 
+		/// <summary>Puts a new Application of this app's own in the place of the shipped one the phone has just
+		/// started, and runs the same start on it. The shipped one's log-out subscription is dropped first, so
+		/// that a log-out reaches the new one only.</summary>
+		void TakePlace(Phone.Phone phone)
+		{
+			started?.Invoke(phone);
+			ForgetApplications();
+			var app = application();
+			XLabs.Ioc.Resolver.Resolve<XLabs.Ioc.IDependencyContainer>().Register<global::App.Platform.Forms.Application>(app);
+			Xamarin.Forms.Application.Current = app;
+			app.OnConfigured();
+			app.OnStarted();
+		}
+
 		/// <summary>Drops the log-out subscriptions of the apps started so far, as the end of their process
 		/// would: each start adds one to the static event.</summary>
 		static void ForgetApplications()
